The alert settings for a workspace document can hold a custom alert body for each group, but only as a raw dictionary that is null until somebody assigns it. Anyone storing the first body must create the dictionary, anyone reading one must check for null first, and nothing helps discard bodies for groups that no longer apply. The settings object should itself support setting, looking up and removing one group's body, and trimming the bodies to a given set of groups, all safe when none has ever been stored. Existing direct use of the dictionary, including its initial null, must keep working unchanged.

The wrapper describes itself as a bag of properties with no checks or logic of its own. For flags and strings that is harmless, since a missing value still reads as false or null. The per-group bodies are different: they are a collection, and the collection is exposed as a bare Dictionary whose backing field starts out null. The getter returns the field as it stands and the setter stores whatever it is given, so the burden of knowing whether the dictionary exists falls on every piece of code that touches it.

That burden is real. The permission update presenter already tests WSGroupAlerts for null and assigns a new dictionary when it finds none. Any other code that stores a body needs the same step, and any code that reads one needs a similar test. Take a fresh wrapper, a group called Sales and a body for it. Today, writing through WSGroupAlerts[Sales] throws a NullReferenceException, because the getter returns null. With SetGroupAlert the dictionary is created on that first call, and afterwards WSGroupAlerts holds exactly one entry, with Sales as its key.

The most obvious alternative is to create the dictionary in the field initialiser, or lazily in the getter. I don't want either. The comment on the field says it stays null until assigned, and a null there can mean that no per-group choice has been made. Probably some code further along distinguishes null from an empty dictionary, and that would have to be checked before changing it. Creating it only inside SetGroupAlert keeps a new wrapper's WSGroupAlerts null, so the presenter's existing test takes the same branch it takes now.

Looking up a body goes through TryGetGroupAlert, which returns a bool and hands the body out separately. A plain method returning the body would be shorter, but it would blur two cases: a group with no entry, and a group whose entry was stored with a null body through the property. The bool keeps those apart. On a fresh wrapper, asking for Sales gives false and the default value of CustomAlertBody; once a body is stored under Sales, the same question gives true and that body. The lookup never creates the dictionary, so merely asking does not alter the wrapper.

RemoveGroupAlert follows the same rule. With no dictionary there is nothing to remove, so it returns false; otherwise it returns what the dictionary's own Remove reports. Removing the last entry leaves an empty dictionary rather than going back to null. I considered resetting the field, but other code may still hold the reference it got from WSGroupAlerts, and swapping the field underneath it would leave two views that silently disagree.

Trimming is the part callers are most likely to get wrong by hand. When a selection of groups shrinks, bodies written for the dropped groups would otherwise stay in the dictionary. KeepGroupAlerts takes the groups that still count and removes every other entry. Suppose bodies exist for Sales, Finance and Support, and the remaining groups are Sales and Support. Under the present code all three entries remain until somebody removes Finance explicitly; after the trim, only Sales and Support are left. A group in the argument that has no body is simply ignored, and an empty collection clears all the entries.

The trim copies the keys into a list before it removes anything, because removing entries from a Dictionary during enumeration is not safe across framework versions. Building a new dictionary from the surviving entries would also avoid that, but it would detach anyone holding the current instance, and it would have to carry over the comparer as well. Working in place avoids both concerns at the cost of a short-lived list.

Equality deserves some care. SetGroupAlert and the lookups rely on the equality the IBusinessObject keys define, as the existing comment already says. KeepGroupAlerts additionally asks the passed collection whether it contains each key, so the answer follows that collection's notion of equality. For an ordinary list this is the keys' own equality, which matches a dictionary created with the default comparer. Whether two separately loaded objects for the same group compare equal depends on their implementation and still has to be checked. A null group is not given special treatment: once a dictionary exists, it rejects a null key with its usual ArgumentNullException.

Serialization is the other constraint, as the class is marked Serializable. I add methods only and no new field, so the state that gets written is still the same set of fields. The comments do have to change, though. The header can no longer claim the class has no logic, and the note on the field must say that storing a first body also ends its null state.

Tests should pin down that a new wrapper still has a null WSGroupAlerts, and that lookup, removal and trimming leave it null. They should then store a body, replace it, and check that the property exposes the same single entry. A case that assigns a dictionary through the property and then sets a body should show that the assigned instance is the one updated. Finally, the trim needs a partial overlap, an empty collection, and a group that has no body.

@@ -1,7 +1,8 @@
 /*
  * Carries the alert settings chosen for a workspace document: flags, subject and message text,
- * error codes and per-group custom bodies. It is a serializable bag of properties with no checks
- * or logic of its own, and callers read and write each value directly.
+ * error codes and per-group custom bodies. It is a serializable bag of properties that callers
+ * read and write directly, without checks. The custom bodies can also be set, looked up, removed
+ * and trimmed by group through the methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 namespace Lanvivio.Common.BusinessObject.AlertText
 {
+    /// <summary>
+    /// Alert settings of one workspace document, with an optional custom body for each group.
+    /// </summary>
     [Serializable]
     public class WorkspaceDocumentAlertWrapper
     {
@@ -26,9 +30,9 @@
         private string subjectErrorCode;
         private bool sendAlert = false;
         /// <summary>
-        /// Stays null until assigned. Lookups use the equality that the IBusinessObject keys
-        /// define, and serializing the wrapper needs the keys and CustomAlertBody values to be
-        /// serializable too.
+        /// Stays null until it is assigned or SetGroupAlert stores a first body. Lookups use the
+        /// equality that the IBusinessObject keys define, and serializing the wrapper needs the
+        /// keys and CustomAlertBody values to be serializable too.
         /// </summary>
         private Dictionary<IBusinessObject, CustomAlertBody> wsGroupAlerts;
 
@@ -78,6 +82,10 @@
             get { return sendAlert; }
             set { sendAlert = value; }
         }
+        /// <summary>
+        /// The custom bodies by group, or null when none has been stored. This is the live
+        /// dictionary, so the group methods below and direct changes to it see each other.
+        /// </summary>
         public Dictionary<IBusinessObject,CustomAlertBody> WSGroupAlerts
         {
             get
@@ -89,5 +97,50 @@
                 wsGroupAlerts = value;
             }
         }
+
+        /// <summary>
+        /// Stores the custom body of one group, replacing any earlier one.
+        /// </summary>
+        public void SetGroupAlert(IBusinessObject group, CustomAlertBody body)
+        {
+            if (wsGroupAlerts == null)
+            {
+                wsGroupAlerts = new Dictionary<IBusinessObject, CustomAlertBody>();
+            }
+            wsGroupAlerts[group] = body;
+        }
+
+        /// <summary>
+        /// Returns true and the custom body when the group has an entry, otherwise false.
+        /// </summary>
+        public bool TryGetGroupAlert(IBusinessObject group, out CustomAlertBody body)
+        {
+            body = default(CustomAlertBody);
+            return wsGroupAlerts != null && wsGroupAlerts.TryGetValue(group, out body);
+        }
+
+        public bool RemoveGroupAlert(IBusinessObject group)
+        {
+            return wsGroupAlerts != null && wsGroupAlerts.Remove(group);
+        }
+
+        /// <summary>
+        /// Removes the custom bodies of all groups that are not in the given collection.
+        /// </summary>
+        public void KeepGroupAlerts(ICollection<IBusinessObject> groups)
+        {
+            if (wsGroupAlerts == null)
+            {
+                return;
+            }
+            // Walk a copy of the keys, because entries are removed on the way.
+            foreach (IBusinessObject group in new List<IBusinessObject>(wsGroupAlerts.Keys))
+            {
+                if (!groups.Contains(group))
+                {
+                    wsGroupAlerts.Remove(group);
+                }
+            }
+        }
     }
 }
